A UCP result whose status is "fail" or "FAIL " is answered as an ordinary RIS setup response, and a RimsErrorCode made only of spaces goes out as the response code. Treat such statuses as failures and such codes as missing (10000), so callers can recognise failed setups.

GetRISResponse reads the UCP outcome with uneven strictness. The FAIL test is an exact comparison, while the SUCCESS test upper-cases and trims the status first. So "FAIL" throws with the warning message, but "fail" or "FAIL " slips past and a full response is built around it. Further down, the two fallbacks to 10000 require RimsErrorCode to be both IsNullOrEmpty and IsNullOrWhiteSpace. The first condition is the narrower one, so it decides the result, and a value of three spaces counts as a real code.

I want the failure test to be as forgiving as the success test. Copying the ToUpper().Trim() form would be the obvious route, but ToUpper follows the current culture, and under a Turkish culture the i in "fail" does not become a plain I. Trimming and then comparing with StringComparison.OrdinalIgnoreCase avoids that. Status may be null, and today null simply fails the comparison and moves on, so I need an explicit null check before Trim. For RimsErrorCode, IsNullOrWhiteSpace alone already covers null, empty and blank, in both the non-success branch and the blank-status branch.

Take status "Fail " with RimsErrorCode "   ". Today the FAIL test is false, the status is not SUCCESS, and responseCode becomes three spaces. With the new test it throws an exception carrying the warning message, which probably reaches the caller as the usual error response. Take status "PENDING" with the same RimsErrorCode: today the code is again three spaces, and afterwards it is 10000.

A code with real content, even a padded one, should still go out exactly as it stands, because trimming it would alter a value someone may match on. Tests should pin down "FAIL", "fail" and " Fail " all throwing with the warning text, a null status still giving 10000 when there is no code, " success " still giving 00000, and a blank RimsErrorCode giving 10000 for both a PENDING and an empty status. The comments that describe the exact match and the blank code become false, so they need to change too.

@@ -195,8 +195,8 @@
         /// Builds the outgoing response from the UCP result and the original request. Only the
         /// status, warning message and NoteMasterID come from the UCP result; every other field is
         /// copied from the request or set to a constant. A null result, a null body, or a status
-        /// exactly equal to FAIL throws; in the FAIL case the warning message becomes the exception
-        /// text.
+        /// of FAIL, in any letter case and with or without surrounding spaces, throws; in the FAIL
+        /// case the warning message becomes the exception text.
         /// </summary>
         private response GetRISResponse(UCPServiceResponse oResUCP, PelroRio.DataContracts.UCPCTLREST.XMLDC.request oReqRIS) {
 
@@ -206,9 +206,12 @@
                 if (oResUCP == null || oResUCP.PelroRioResponseBody == null) {
                     throw new Exception("System unable to construct response message.");
                 }
-                // The FAIL test is case-sensitive; a status such as fail passes here and is
-                // handled below as a non-success status.
-                if (oResUCP.PelroRioResponseBody.Status == "FAIL") { throw new Exception(oResUCP.PelroRioResponseBody.WarningMessage); }
+                // The FAIL test ignores letter case and surrounding spaces, like the SUCCESS test
+                // below, so a status such as "Fail " is a failure too. A null status passes here
+                // and is handled below as a blank one.
+                if (oResUCP.PelroRioResponseBody.Status != null && oResUCP.PelroRioResponseBody.Status.Trim().Equals("FAIL", StringComparison.OrdinalIgnoreCase)) {
+                    throw new Exception(oResUCP.PelroRioResponseBody.WarningMessage);
+                }
                 #endregion
 
                 oResRIS = new response();
@@ -243,22 +246,21 @@
                 oResRIS.serviceResponseHeader.responseContext = new responseServiceResponseHeaderResponseContext();
                 // A status that equals SUCCESS after upper-casing and trimming, such as " success
                 // ", gives 00000. Any other status, and a blank one, gives RimsErrorCode when it
-                // is non-empty and 10000 otherwise; status PENDING with RimsErrorCode null gives
-                // 10000. The paired checks on RimsErrorCode amount to IsNullOrEmpty, so a
-                // RimsErrorCode made only of spaces is used as the code.
+                // is non-blank and 10000 otherwise; status PENDING with RimsErrorCode null, empty
+                // or made only of spaces gives 10000.
                 if (!string.IsNullOrEmpty(oResUCP.PelroRioResponseBody.Status) && !string.IsNullOrWhiteSpace(oResUCP.PelroRioResponseBody.Status)) {
                     if (oResUCP.PelroRioResponseBody.Status.ToUpper().Trim() == "SUCCESS") {
                         oResRIS.serviceResponseHeader.responseContext.responseCode = "00000";
                     }
                     else {
-                        if (string.IsNullOrEmpty(RimsErrorCode) && string.IsNullOrWhiteSpace(RimsErrorCode)) {
+                        if (string.IsNullOrWhiteSpace(RimsErrorCode)) {
                             oResRIS.serviceResponseHeader.responseContext.responseCode = "10000";
                         }
                         else { oResRIS.serviceResponseHeader.responseContext.responseCode = RimsErrorCode; }
                     }
                 }
                 else {
-                    if (string.IsNullOrEmpty(RimsErrorCode) && string.IsNullOrWhiteSpace(RimsErrorCode)) {
+                    if (string.IsNullOrWhiteSpace(RimsErrorCode)) {
                         oResRIS.serviceResponseHeader.responseContext.responseCode = "10000";
                     }
                     else { oResRIS.serviceResponseHeader.responseContext.responseCode = RimsErrorCode; }
